The recordset helpers can only hand back the first or the last result of a stored procedure. A result in the middle is out of reach, and a page that needs two results has to run the procedure twice, which is wasteful and wrong for a procedure that changes something when it runs. One run should be able to give every result, in order, with the total number of rows as the answer, or any single result by its position, counted from the start or from the end. The existing first and last calls must keep their results and row counts.

Recordset fills a DataSet from the procedure, so after adapter.Fill every result is already in memory, one table each. Then a single line throws nearly all of it away: it takes the table at Count - 1 when bLast is true and the table at 0 otherwise, copies that one into a fresh set and writes it as XML. The limit is therefore only in how the private method is told what to keep, since a bool can name just two choices.

The cost shows when a caller wants two results of the same procedure. It has to call GetRecordset and then GetLastRecordset, and each call executes the whole thing again. The old position conversion page uses the last-result call to get an order number from SPR_FETCH_POSITION_ORDER_SEQUENCEID. I have not checked that procedure, but by its name it probably advances something, and running such a procedure a second time just to read another of its results would be a mistake and not merely slow.

I could add a second bool for "all", but two flags give a combination that means nothing, and a middle result would still need a third parameter. An integer with reserved values for last and all is a little better, yet a reserved value for "all" would leak through any public method that takes a position. A range is cleaner: the private method takes the first and last position to keep, and a negative position counts from the end. First is 0 to 0, last is -1 to -1, and everything is 0 to -1, with no special case anywhere.

That convention also suits a public caller. A position of 0 is the first result, as in the Tables collection, and -1 is the last. I make the single-position form a five-argument GetRecordset, so the four-argument calls the page makes still bind to the same method as before. The form that returns everything gets its own name, GetAllRecordsets, because its answer means something different: the rows of all results together.

Take a procedure that gives three results with 1, 4 and 2 rows. Today GetRecordset answers 1 and GetLastRecordset answers 2, and the four rows in the middle cannot be had at all. With the range, those two calls resolve to positions 0 to 0 and 2 to 2 and give the same tables and the same counts. Position 1 answers 4 with the middle table, and so does position -2. GetAllRecordsets goes from 0 to 2, writes three tables and answers 7.

A sum is the right answer for the full set because callers compare the answer with a minimum to decide whether anything was found, and a total keeps that test meaningful. It does not say which result the rows came from. That is easy to find after ConvertToDataSet, where each table has its own row count, so I do not add another out parameter for it. The documentation has to say that the number is a total.

The next case is a position that the procedure does not give. With three results, position 5 stays 5 and the Tables indexer throws, just as it does today when there is no table to take. Position -4 resolves to -1 and the indexer throws for that too. Both end in the existing catch, so they count as failures, with -1 as the answer. I do not add a bounds check with its own message, because that would also change the exception text for the existing calls when a procedure gives no result.

With no result at all, the present lines ask for table 0 or table -1 and throw. The range keeps this: 0 to 0 and -1 to -1 each enter the loop once and hit the same index. Asking for everything is different, since 0 to -1 is an empty range when the count is zero, so the loop does not run and the answer is 0. I think that is correct, because nothing was asked for that is missing, but it differs from its neighbours and belongs in the comment.

The XML form needs no change. Each copied table keeps the name the adapter gave it, so several of them can sit in one set without clashing, and the first and last calls write the same table under the same name as now. The schema is written along with the rows, so a result that has columns but no rows should still come back as a table and the positions after it should not shift. ConvertToDataSet already reads a set of any size. Only its summary, which speaks of the rows GetRecordset gave, becomes too narrow.

strResult is assigned only after the whole set is written, so a failure part-way through the loop still leaves it as the empty string set at the top. The row count has to be gathered inside the loop, because there is no longer one table to ask at the return.

A test should use a procedure with three results of different sizes, one of them empty, and pin the first and last calls, a middle position from both ends, a position past the end on either side, and the full set read back with its tables in order and its total. One more case should cover a procedure without results: -1 for the first and last calls, 0 for the full set, and a text that ConvertToDataSet reads back as a set with no tables.

@@ -42,16 +42,37 @@
     /// </summary>
     public static int GetRecordset(string strErrMsg, out string strResult, string strProcedure, string strArguments)
     {
-        return Recordset(strErrMsg, out strResult, strProcedure, strArguments, false);
+        return Recordset(strErrMsg, out strResult, strProcedure, strArguments, 0, 0);
     }
 
     /// <summary>As GetRecordset, with the last result of the procedure.</summary>
     public static int GetLastRecordset(string strErrMsg, out string strResult, string strProcedure, string strArguments)
     {
-        return Recordset(strErrMsg, out strResult, strProcedure, strArguments, true);
+        return Recordset(strErrMsg, out strResult, strProcedure, strArguments, -1, -1);
     }
 
-    /// <summary>Reads back the rows GetRecordset gave.</summary>
+    /// <summary>
+    /// As GetRecordset, with the result at a position: 0 is the first, 1 the second; a negative one counts from the end,
+    /// -1 is the last. A position the procedure gives no result for is a failure (-1).
+    /// </summary>
+    public static int GetRecordset(string strErrMsg, out string strResult, string strProcedure, string strArguments, int iResult)
+    {
+        return Recordset(strErrMsg, out strResult, strProcedure, strArguments, iResult, iResult);
+    }
+
+    /// <summary>
+    /// As GetRecordset, with every result of the procedure from the one run, a table for each in their order. The answer
+    /// is the number of rows of all of them together; 0 also when the procedure gives no result at all.
+    /// </summary>
+    public static int GetAllRecordsets(string strErrMsg, out string strResult, string strProcedure, string strArguments)
+    {
+        return Recordset(strErrMsg, out strResult, strProcedure, strArguments, 0, -1);
+    }
+
+    /// <summary>
+    /// Reads back the rows GetRecordset, GetLastRecordset or GetAllRecordsets gave: one table for each result kept, in
+    /// the order of the procedure.
+    /// </summary>
     public static DataSet ConvertToDataSet(string strRecordset)
     {
         DataSet dataSet = new DataSet();
@@ -76,7 +97,17 @@
         }
     }
 
-    private static int Recordset(string strErrMsg, out string strResult, string strProcedure, string strArguments, bool bLast)
+    /// <summary>The index of a result among iCount of them; a negative position counts from the end.</summary>
+    private static int ResultIndex(int iPosition, int iCount)
+    {
+        return iPosition < 0 ? iCount + iPosition : iPosition;
+    }
+
+    /// <summary>
+    /// Runs the procedure once and keeps its results from position iFrom to position iTo, both included (positions as
+    /// ResultIndex reads them); the answer is the number of rows kept.
+    /// </summary>
+    private static int Recordset(string strErrMsg, out string strResult, string strProcedure, string strArguments, int iFrom, int iTo)
     {
         strResult = string.Empty;
         try
@@ -87,13 +118,21 @@
             {
                 adapter.Fill(dataSet);
             }
-            DataTable table = dataSet.Tables[bLast ? dataSet.Tables.Count - 1 : 0];
+            int iFirst = ResultIndex(iFrom, dataSet.Tables.Count);
+            int iLast = ResultIndex(iTo, dataSet.Tables.Count);
+            int iRows = 0;
             DataSet result = new DataSet("Recordset");
-            result.Tables.Add(table.Copy());
+            for (int i = iFirst; i <= iLast; i++)
+            {
+                // an index outside the results throws here, and is logged as a failure below
+                DataTable table = dataSet.Tables[i];
+                result.Tables.Add(table.Copy());
+                iRows += table.Rows.Count;
+            }
             StringWriter writer = new StringWriter();
             result.WriteXml(writer, XmlWriteMode.WriteSchema);
             strResult = writer.ToString();
-            return table.Rows.Count;
+            return iRows;
         }
         catch (Exception ex)
         {
